The medal animator on the ranking panel only checks whether the list is at the bottom when the panel is enabled. After that it never changes, however the player scrolls. It also needs an exact vertical position of 0, so a list resting a hair above the bottom, or pulled past it by elastic scrolling, counts as not at the bottom. The same applies when new ranking data arrives while the panel is already showing. The medal should open and close as the list reaches and leaves the bottom. A tolerance for "at the bottom" should be adjustable in the inspector.

Today the only place this class itself sets the medal animator is the tail of OnEnable, though OnFillItem also hands it to each row's Setup. When rankData holds entries, it reads scrollRect.verticalNormalizedPosition and sets the "open" bool to true if the value is exactly 0 and to false otherwise. Nothing else in the class looks at the scroll position again. The class comment promises that the medal opens when the list is scrolled to the bottom, but what the code delivers is narrower: the state at the moment the panel becomes active. If the player then drags down to the last rank, the medal stays closed until the panel is disabled and enabled again.

The equality test makes this worse. verticalNormalizedPosition is a float computed from content and viewport sizes. It can settle at a tiny positive value rather than exactly 0. With elastic movement it also dips below 0 while the content is overscrolled. For example, if the position reads 0.0004 when OnEnable runs, the current code closes the medal even though the list is visibly at its end. A reading of -0.02 during an elastic bounce closes it too. Both cases are "at the bottom" to a player.

There is a third gap in InitData. When data arrives after Awake, it rebuilds the scroll through Scroll.InitData and marks isInit. If the panel is already enabled at that point, OnEnable has either run with no data, and skipped the medal entirely, or it ran with older data. Either way the medal state may not match the freshly built list. A panel that is first shown empty and then filled by a network response would never set the medal at all.

The fix I want is to have the panel follow the ScrollRect's onValueChanged event while it is enabled. One helper will decide the open state from the current position against a serialized tolerance. OnEnable, the scroll event and InitData will all go through that helper. The tolerance, medalOpenThreshold, is a private serialized float like Count, so a designer can tune it without code. I default it to 0.001. That treats a position at or below 0.001, including negative overscroll, as the bottom. With the new lines, 0.0004 opens the medal, -0.02 opens it, and 0.5 closes it as before.

I subscribe in OnEnable and unsubscribe in a new OnDisable rather than subscribing in Awake next to the Scroll.OnFill hookup. There are two reasons. A disabled panel has no reason to drive the animator. And the game scene creates this panel with AddComponent and only afterwards assigns medal, medalAnim and scrollRect. Awake therefore runs while scrollRect is still null, and so does the first OnEnable, since AddComponent on an active object enables it immediately. Hooking the listener only in Awake would silently never attach in that setup.

For the same reason the subscription helper tolerates a null scrollRect. It remembers which ScrollRect it is actually listening to, in listenedScrollRect. If the field later points at a different ScrollRect, it moves the listener there instead of attaching twice or leaving a stale subscription behind. It is called from the data-bearing branch of OnEnable and from InitData when the panel is active and enabled. By the time there is data to show, the caller has assigned scrollRect, so the listener gets attached at that point. OnDisable removes the listener from whatever it was attached to and clears the reference, so the next OnEnable attaches it fresh.

The helper, UpdateMedal, takes a force flag. The scroll event fires on every frame of movement. Calling Animator.SetBool with an unchanged value each frame is harmless but wasteful, so the helper remembers the last value it set in medalOpen and only writes when it changes. OnEnable and InitData pass force as true. That keeps OnEnable's current behaviour of always writing the bool when it runs with data. It matters because the animator may have been reset while the object was inactive, so my cached medalOpen cannot be trusted across a disable.

The scroll handler ignores events while rankData is empty. That mirrors the existing guard in OnEnable, which leaves the medal alone when there is nothing to rank. Without that check, a drag on an empty list could open the medal even though OnEnable deliberately leaves it untouched in that state. The handler reads verticalNormalizedPosition from scrollRect rather than from the Vector2 it receives. That way the one comparison lives in UpdateMedal and the two paths cannot drift apart.

I considered polling the position in Update, since the file already has an empty Start and the pattern would be familiar. The event is cleaner, though. It costs nothing while the list is still, and it ties the medal to exactly the moments the scroll moves. I also considered keeping the exact == 0 comparison and adding only the event. But then an elastic bounce would flicker the medal closed and open again as the position passes below 0 and back, which is the opposite of what the feature is for.

Edge cases: InitData with an empty list still returns without touching anything, so the previous data and medal state stay. InitData before Awake still only stores the data, and OnEnable later builds the scroll and now also refreshes the medal and attaches the listener. A panel disabled mid-drag stops listening immediately. On re-enable, the forced update writes the true current state rather than a cached one. The banner logic in OnEnable, OnFillItem and OnHeightItem is untouched, and so are the row heights.

There is one behaviour change a caller could notice. InitData now sets the medal bool when the panel is awake, active and enabled, where before it left the animator alone until the next OnEnable. That is the point of the change, so I mention it in the task. The class comment's last sentence also has to change. It should now say that the medal follows scrolling within a tolerance while enabled, instead of implying a one-time check.

A test should pin down the following. A panel with data, enabled with the ScrollRect at 0.5, has "open" false. Moving the ScrollRect to 0 then sets it true without re-enabling. A position of -0.02 and one of 0.0004 both count as open with the default threshold. A threshold of 0 restores the strict at-or-below-zero behaviour. After OnDisable, further scroll changes no longer touch the animator. A second OnEnable does not double-subscribe, which can be checked by counting SetBool calls on one change. Finally, InitData on an already enabled panel sets the medal state straight away.

@@ -2,8 +2,9 @@
  * Shows a ranking list through an InfiniteScroll, filling each row from rankData and giving row
  * heights on request. Data can arrive before or after Awake: InitData builds the scroll at once
  * only when Awake has run, and OnEnable builds it otherwise. When BannerManager has a banner, the
- * fifth row is drawn and sized as a taller banner row, and the medal animator opens when the list
- * is scrolled to the bottom.
+ * fifth row is drawn and sized as a taller banner row. While the panel is enabled the medal
+ * animator follows scrolling: it opens whenever the list is at its bottom (within
+ * medalOpenThreshold, elastic overscroll included) and closes when the list leaves it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Transform medal;
     public Animator medalAnim;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// Vertical normalized position at or below which the list counts as scrolled to the bottom
+    /// and the medal opens. Values below 0 come from elastic overscroll and also count.
+    /// </summary>
+    [SerializeField] private float medalOpenThreshold = 0.001f;
+
+    private ScrollRect listenedScrollRect = null;
+    private bool medalOpen = false;
 
     public bool isInit = false;
     public bool isAwaked = false;
@@ -57,6 +66,11 @@
             {
                 Scroll.InitData(rankData.Count);
                 isInit = true;
+                if (isActiveAndEnabled)
+                {
+                    ListenToScroll();
+                    UpdateMedal(true);
+                }
             }
         }
     }
@@ -87,17 +101,16 @@
                 isInit = true;
             }
 
-            // A vertical normalized position of 0 means the ScrollRect is at its bottom.
-            if (scrollRect.verticalNormalizedPosition == 0)
-            {
-                medalAnim.SetBool("open", true);
-            }
-            else {
-                medalAnim.SetBool("open", false);
-            }
+            ListenToScroll();
+            UpdateMedal(true);
         }
 
 
+    }
+
+    private void OnDisable()
+    {
+        StopListeningToScroll();
     }
 
     private void OnFillItem(int index, GameObject item)
@@ -124,4 +137,48 @@
         return 59;
     }
 
+    private void ListenToScroll()
+    {
+        if (listenedScrollRect == scrollRect)
+        {
+            return;
+        }
+        StopListeningToScroll();
+        if (scrollRect != null)
+        {
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
+            listenedScrollRect = scrollRect;
+        }
+    }
+
+    private void StopListeningToScroll()
+    {
+        if (listenedScrollRect != null)
+        {
+            listenedScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+            listenedScrollRect = null;
+        }
+    }
+
+    private void OnScrollChanged(Vector2 position)
+    {
+        // Like OnEnable, leave the medal alone while there is nothing to rank.
+        if (rankData.Count > 0)
+        {
+            UpdateMedal(false);
+        }
+    }
+
+    private void UpdateMedal(bool force)
+    {
+        // A vertical normalized position of 0 means the ScrollRect is at its bottom; elastic
+        // overscroll can push it below 0, which still counts as the bottom.
+        bool open = scrollRect.verticalNormalizedPosition <= medalOpenThreshold;
+        if (force || open != medalOpen)
+        {
+            medalAnim.SetBool("open", open);
+            medalOpen = open;
+        }
+    }
+
 }
